The engine calculator reports only whether a design is commercial, as a yes or no. A player whose engine comes out military cannot tell whether the size, the power modifier or both are at fault, how far off they are, or what power a commercial version would give.

Add three stats to the engine results: `commercial_size_gap` (HS still missing), `commercial_modifier_gap` (how far the modifier is too high) and `commercial_power` (power of the nearest commercial design with the same power tech). Both gaps are 0 exactly when the engine is commercial. Every existing stat keeps its value.

The commercial rating is one expression: `engineSize >= 25.0 && radioSize <= 0.5` gives 1.0, anything else gives 0, and `is_military` is the opposite. The two conditions are merged at once, so the result no longer says which of them failed. The limits exist only as literals in that expression, which means anyone wanting to explain the rating elsewhere has to copy them and keep the copies in step. The calculator already holds both inputs and the limits, so the explanation belongs here.

I want three numbers. The size gap is the distance up to 25 HS, never below 0. The modifier gap is the distance down to 0.5, also never below 0. The third is the power of the nearest design that qualifies: size raised to 25 if it is smaller, modifier lowered to 0.5 if it is higher, same base power. That last number matters because the gaps say what to change but not what the change is worth, and the two moves pull power in opposite directions.

Take base power 1, size 10 and modifier 1. Today that gives `engine_power` 10, `is_commercial` 0 and `is_military` 1, and nothing more about the rating. With the new stats the same input also gives a size gap of 15, a modifier gap of 0.5 and a commercial power of 1 × 25 × 0.5 = 12.5. The player learns that both conditions fail, and that a larger, gentler engine would even be slightly stronger. At size 30 and modifier 0.4 the engine already qualifies: power is 12, both gaps are 0 and the commercial power is 12 as well.

I considered a single reason code, such as 1 for size, 2 for modifier and 3 for both. It would fit into a double, but every reader would have to know the encoding, and it would still not say how far off the design is. Two plain distances carry the same information, since a positive gap names the failed condition. Relaxing the flag itself or adding a "nearly commercial" state is out of the question, because the rating rule is not what is lacking.

The power formula would now be needed twice, once for the actual engine and once for the nearest commercial one. I would rather move it into a small private helper than repeat the rounding to two decimals. The helper keeps the same factors in the same order, so `engine_power` comes out bit for bit as it does now, and for a qualifying engine the two power stats are equal by construction. The two limits become named constants for the same reason: the flag, the gaps and the nearest design must all read the same numbers.

Rounding the gaps is tempting but wrong. A modifier of 0.504 fails `<= 0.5`, yet its gap rounded to two decimals would be 0, and the stats would claim that nothing is missing on an engine marked military. So the gaps stay raw. The price is ordinary floating-point residue, for example slightly more than 0.05 at modifier 0.55, which whoever displays the value can format. The exact boundary of size 25 and modifier 0.5 gives two gaps of 0 and stays commercial, because both comparisons include equality.

For callers this only adds keys to the result. The calculator is registered under "engine" through its parameterless constructor, and that stays valid. If a screen lists every stat it receives, the new ones will probably turn up there without labels, so that still has to be checked.

A test should pin the two worked examples, the exact boundary, and one case per single failure: size 5 with modifier 0.4 gives gaps of 20 and 0, while size 30 with modifier 1 gives 0 and 0.5. It should also assert for modifier 0.504 at size 25 that the modifier gap is above 0 while `is_commercial` is 0, since that is the case a later rounding would break.

@@ -19,6 +19,10 @@
     private const double PowerExponent = 2.5;
     private const double HsToTonsMultiplier = 50.0;
     private const double MinimumCost = 5;
+    // An engine is commercial only if it is at least this large (in HS) and its power modifier is
+    // at most this high.
+    private const double CommercialMinimumSize = 25.0;
+    private const double CommercialMaximumModifier = 0.5;
 
     public override ComponentStats Calculate(CalculationInput input, IGameRegistry registry)
     {
@@ -43,7 +47,7 @@
         var powerModifier = Math.Pow(radioSize, PowerExponent);
         // With base power 1, fuel 1 and the default virtual values: power 1 × 10 × 1 = 10, fuel 1
         // per unit of power, 10 per hour and thermal signature 10.
-        var enginePower = Math.Round(basePower * engineSize * radioSize, 2);
+        var enginePower = EnginePowerFor(basePower, engineSize, radioSize);
 
         // Fuel consumption
         var sizeRatio = Math.Sqrt(10.0 / engineSize);
@@ -80,7 +84,14 @@
         var crew = Math.Max(1, (int)Math.Round(engineSize * radioSize, MidpointRounding.AwayFromZero));
 
         // Commercial and military flags
-        var isCommercial = engineSize >= 25.0 && radioSize <= 0.5 ? 1.0 : 0;
+        var isCommercial = engineSize >= CommercialMinimumSize && radioSize <= CommercialMaximumModifier ? 1.0 : 0;
+        // How far the design is from a commercial rating; both gaps are 0 exactly when it has one.
+        // They stay unrounded, so that an engine which only just misses never shows a gap of 0.
+        var commercialSizeGap = Math.Max(0.0, CommercialMinimumSize - engineSize);
+        var commercialModifierGap = Math.Max(0.0, radioSize - CommercialMaximumModifier);
+        // At base power 1, size 10 and modifier 1 the nearest commercial design has size 25 and
+        // modifier 0.5, which gives power 12.5.
+        var commercialPower = NearestCommercialPower(basePower, engineSize, radioSize);
         // The military flag is the complement of commercial, which needs size ≥ 25 HS and modifier
         // ≤ 0.5.
         var isMilitary = isCommercial < 0.5 ? 1.0 : 0;
@@ -108,6 +119,9 @@
         stats.Set("development_cost", developmentCost);
         stats.Set("is_commercial", isCommercial);
         stats.Set("is_military", isMilitary);
+        stats.Set("commercial_size_gap", commercialSizeGap);
+        stats.Set("commercial_modifier_gap", commercialModifierGap);
+        stats.Set("commercial_power", commercialPower);
         stats.Set("engine_type_name", 0.0);
         stats.Set("mat_gallicite", costAdded);
 
@@ -122,4 +136,23 @@
         var stats = Calculate(input, registry);
         return stats.Get("development_cost");
     }
+
+    /// <summary>
+    /// Engine power for a size in HS and a power modifier, rounded to two decimals.
+    /// </summary>
+    private static double EnginePowerFor(double basePower, double engineSize, double modifier)
+    {
+        return Math.Round(basePower * engineSize * modifier, 2);
+    }
+
+    /// <summary>
+    /// Power after raising the size and lowering the modifier only as far as a commercial rating
+    /// needs. An engine that is already commercial gets its own power back.
+    /// </summary>
+    private static double NearestCommercialPower(double basePower, double engineSize, double modifier)
+    {
+        var commercialSize = Math.Max(engineSize, CommercialMinimumSize);
+        var commercialModifier = Math.Min(modifier, CommercialMaximumModifier);
+        return EnginePowerFor(basePower, commercialSize, commercialModifier);
+    }
 }
